The feature-data tests leave several parts of save and load unchecked. The load test claims the chosen lamp is found by id, version and type, but it only shows that type matters. Nothing checks the following:

- whether version alone can tell two lamps apart;
- whether a load follows the selected table rather than the saved index;
- whether a loaded model saves back to the same tables;
- whether a valid save raises no error;
- whether every index picks the right row;
- whether a missing available-lamps item is rejected.

These gaps should be covered, so that a load which matches the wrong lamp or drops a lamp's type or version fails a test.

The tests drive the handler in two directions. GetFeatureData turns a model built by Model and Lamp into two tables: one for the selected lamp and one for the available lamps. SetFeatureData builds a fresh model from such tables. The Rows helper flattens a table into arrays of id, type and version. The assertions compare those arrays and the loaded model's SelectedLampIndex and lamp ids.

The load test is named for matching by id, version and type, but its data cannot show all three. Its lamps are 5/A/1, 5/B/1 and 8/C/2. The two id-5 lamps share a version, so only type separates them. A matcher that ignored version entirely would still pass. That is the main gap I want to close, because the name promises something the test does not check.

For the version case I build a model with index 1 over lamps 5/A/1 and 5/A/2. Id and type are equal, so the saved selected row 5/A/2 can only land on index 1 if version takes part in the match. If the matcher ignored version, the first lamp would match and the loaded index would be 0. The new test expects 1.

A second weakness is subtler. In every load test the selected table comes straight from a save of a model whose index already matches. A loader that read the chosen index some other way, rather than looking up the selected row among the available lamps, could pass by accident.

To rule that out I save a model with index 0 over 3/A/1, 7/B/2 and 9/C/3. I then overwrite the one selected row's ItemArray with 9, "C", 3 before loading. Today nothing exercises this, and a loader that ignored the table could give 0. The new test expects index 2. Setting ItemArray is plain System.Data, which the file already imports, and the column order (int id, string type, int version) follows from the existing assertions comparing rows to object arrays such as 7, "B", 2.

The load test only checks ids after loading, so a lamp could lose its type or version on the way in unnoticed. I do not want to guess the names of type or version properties on the lamp parameters. Instead I save the loaded model again through Handler and compare both tables with the original data through Rows. That checks every column of every row using only calls the file already makes. It relies on Handler accepting the LampSelectionViewModelData that SetFeatureData returns. Model is passed to Handler in the same way, so this is probably the type Model produces.

On the save side I sharpen rather than loosen. The first test now also asserts that IsDataValidForSaving is true for the valid model and that no ErrorMessage fires. This mirrors the invalid-model test, where the opposite holds. The first test only ever uses index 1, so I add a theory over indices 0, 1 and 2 on a three-lamp model. Each case expects exactly the lamp at that position in the selected table and three rows in the available one. For example, index 0 must give the single row 3, "A", 1, and index 2 must give 9, "C", 3. No validation step is needed here, since the existing valid save also skips ValidateModelDelegate.

The missing-or-empty theory covers a removed SelectedLamp item and emptied tables of both kinds, but not a removed AvailableLamps item. Without the available list there is nothing to build lamps from. The test's own name promises null plus an error for any missing item, so I add that fourth InlineData. The comment that counts three cases becomes false, so I rewrite it to list all four.

Nothing outside this test class changes. The Rows helper, the handler calls and the existing assertions stay as they are, and no check is dropped. The edge case I watch is that the version test must keep id and type identical, or it proves nothing. Likewise, the rewritten selected row must name a lamp that really is in the available table, so the expected index is well defined.

@@ -25,13 +25,32 @@
     public void SavingGivesTheLampTablesWithTheChosenLamp()
     {
         var handler = Handler(Model(1, Lamp(3, "A", 1), Lamp(7, "B", 2)));
+        string error = null;
+        handler.ErrorMessage += (message, exception) => error = message;
+
+        Assert.True(handler.IsDataValidForSaving());
+        FeatureData data = handler.GetFeatureData(true);
+
+        // Index 1 picks lamp 7, so the selected table holds just that row, while the available
+        // table keeps list order. A valid model saves without an error.
+        Assert.Equal(new[] { new object[] { 7, "B", 2 } }, Rows(data, FeatureSet.LampSelection.SelectedLamp));
+        Assert.Equal(new[] { new object[] { 3, "A", 1 }, new object[] { 7, "B", 2 } }, Rows(data, FeatureSet.LampSelection.AvailableLamps));
+        Assert.Null(error);
+    }
+
+    [Theory]
+    [InlineData(0, 3, "A", 1)]
+    [InlineData(1, 7, "B", 2)]
+    [InlineData(2, 9, "C", 3)]
+    public void SavingPutsOnlyTheLampAtTheChosenIndexInTheSelectedTable(int index, int id, string type, int version)
+    {
+        var handler = Handler(Model(index, Lamp(3, "A", 1), Lamp(7, "B", 2), Lamp(9, "C", 3)));
 
         FeatureData data = handler.GetFeatureData(true);
 
-        // Index 1 picks lamp 7, so the selected table holds just that row, while the available
-        // table keeps list order.
-        Assert.Equal(new[] { new object[] { 7, "B", 2 } }, Rows(data, FeatureSet.LampSelection.SelectedLamp));
-        Assert.Equal(new[] { new object[] { 3, "A", 1 }, new object[] { 7, "B", 2 } }, Rows(data, FeatureSet.LampSelection.AvailableLamps));
+        // Whatever the index, the selected table holds one row and the available table all three.
+        Assert.Equal(new[] { new object[] { id, type, version } }, Rows(data, FeatureSet.LampSelection.SelectedLamp));
+        Assert.Equal(3, Rows(data, FeatureSet.LampSelection.AvailableLamps).Length);
     }
 
     [Fact]
@@ -62,18 +81,47 @@
         Assert.Equal(new[] { 5, 5, 8 }, loaded.SelectableLamps.Parameters.Select(lamp => lamp.Id.Value));
         Assert.Equal(1, loaded.SelectedLampIndex.Value);
         Assert.Equal(9, Assert.Single(live.SelectableLamps.Parameters).Id.Value);
+
+        // Saving the loaded model again gives back the same tables, so types and versions survive.
+        FeatureData saved = Handler(loaded).GetFeatureData(true);
+        Assert.Equal(Rows(data, FeatureSet.LampSelection.AvailableLamps), Rows(saved, FeatureSet.LampSelection.AvailableLamps));
+        Assert.Equal(Rows(data, FeatureSet.LampSelection.SelectedLamp), Rows(saved, FeatureSet.LampSelection.SelectedLamp));
+    }
+
+    [Fact]
+    public void LoadingTellsLampsApartByVersion()
+    {
+        FeatureData data = Handler(Model(1, Lamp(5, "A", 1), Lamp(5, "A", 2))).GetFeatureData(true);
+
+        // The two lamps share id and type, so only the version can lead to index 1.
+        var loaded = (LampSelectionViewModelData)Handler(Model(0, Lamp(9, "D", 1))).SetFeatureData(data, true, true);
+
+        Assert.Equal(1, loaded.SelectedLampIndex.Value);
+    }
+
+    [Fact]
+    public void LoadingTakesTheChoiceFromTheSelectedTable()
+    {
+        FeatureData data = Handler(Model(0, Lamp(3, "A", 1), Lamp(7, "B", 2), Lamp(9, "C", 3))).GetFeatureData(true);
+        // Point the selected row at the last lamp after saving; the load must follow the table.
+        data.ItemData[FeatureSet.LampSelection.SelectedLamp].FeatureData.Rows[0].ItemArray = new object[] { 9, "C", 3 };
+
+        var loaded = (LampSelectionViewModelData)Handler(Model(0, Lamp(1, "D", 1))).SetFeatureData(data, true, true);
+
+        Assert.Equal(2, loaded.SelectedLampIndex.Value);
     }
 
     [Theory]
     [InlineData(FeatureSet.LampSelection.SelectedLamp, false)]
+    [InlineData(FeatureSet.LampSelection.AvailableLamps, false)]
     [InlineData(FeatureSet.LampSelection.AvailableLamps, true)]
     [InlineData(FeatureSet.LampSelection.SelectedLamp, true)]
     public void LoadingAMissingItemOrAnEmptyTableGivesNullAndAnError(string item, bool emptyTable)
     {
         var handler = Handler(Model(0, Lamp(5, "A", 1)));
         FeatureData data = handler.GetFeatureData(true);
-        // The three cases are a removed SelectedLamp item, an emptied AvailableLamps table and an
-        // emptied SelectedLamp table.
+        // The four cases are a removed SelectedLamp item, a removed AvailableLamps item, an emptied
+        // AvailableLamps table and an emptied SelectedLamp table.
         if (emptyTable)
             data.ItemData[item].FeatureData.Rows.Clear();
         else
